Removing entries from the credentials grid is final as soon as the question is confirmed. A user who selected one row too many can only retype the lost entry, or leave the dialog with Cancel and give up every other change. Please let Ctrl+Z bring back the latest removal, with its rows in their former positions, and earlier removals on further presses. It should work wherever the focus is, but leave Ctrl+Z alone while a cell is being typed in. Keys must stay unique: if a removed key is in use again, say so and restore nothing.

Once the user confirms the question in removeButton_Click, the loop calls Rows.RemoveAt for each chosen index and nothing keeps what those rows held. The key and the value are gone from the form at that moment. The question only mentions a count, so a user who has selected one cell too many sees a number that is slightly off and can easily agree to it.

The need is therefore a memory of what a removal took away, plus a way to ask for it back. I want one confirmed removal to be one step: if three rows go together, one key press returns all three. Several removals in a row should unwind from the latest to the earliest, which is exactly what a stack gives, so _removals is a stack with one item per confirmed removal.

Each item is a SortedDictionary from row index to row. The sorted order matters for putting rows back. The existing loop removes from the highest index down so that the remaining indices stay right, and the reverse operation has to insert from the lowest index up. Keeping the rows sorted by index makes that order a property of the stored data and not something the restoring code has to remember.

Take a grid with ada, bob, cyd and dan at indices 0 to 3, and select bob and dan. Under the present lines RemoveAt(3) and RemoveAt(1) run, ada and cyd are left, and the two other pairs exist nowhere. Under the new lines the same two removals happen, but copies of bob under index 1 and dan under index 3 are pushed first. Ctrl+Z then inserts bob at 1, giving ada, bob, cyd, and dan at 3, giving the four rows in their first order. Inserting dan first would ask for index 3 in a grid that has only two entries and the placeholder, which the row collection refuses.

I considered keeping the removed DataGridViewRow objects themselves and inserting those again. That depends on the grid having cleared all state from a row it has just let go, selection included, and I would rather not rest on it. SetData already builds a row from a key and a value with two text cells, so I move that into CreateRow and use it for both loading and remembering. A restored row is then made the same way as a loaded one, and loading gives the same rows as before.

Recorded indices remain usable because of the stack order. Any removal made after the one being undone has already been put back, and rows the user types go in at the placeholder, at the end. So there are never fewer rows in front of the insertion point than there were at the time. If the user sorts the grid by a column header in between, which is probably possible with these text columns, the rows return at their old index within the new order; the contents are right and only the place is approximate.

The next question is where to catch the key. The grid already has a KeyDown handler for Back and Delete, and adding a branch there is tempting. But after a click on the remove button the focus is on that button and not on the grid, so Ctrl+Z would do nothing in the very case where it is most wanted. Overriding ProcessCmdKey on the form covers every control in the dialog, including the buttons.

That wider reach brings one duty. While a cell is open for editing, its text box has its own meaning for Ctrl+Z, and the form sees the key before the text box acts on it. I check IsCurrentCellInEditMode and let the base class have the key in that case, so typing is undone as it is today. I also pass the key on when there is no removal to undo.

Unique keys are the delicate part. DataGridView_CellValidating refuses a repeated key, but only for a cell being edited, so rows inserted by code bypass it. Suppose bob and dan are removed and the user then types a new bob at index 2, after ada and cyd. Validation accepts it, since no other bob is in the grid. A careless undo would then create a second bob, which is the very state that validation exists to prevent.

In that example the new lines look up bob, find index 2, show the duplicate message and change nothing. The removal stays on the stack, so once the user renames the new row to eve, Ctrl+Z brings back both bob and dan. I prefer this to restoring only dan, because half a step is hard to explain and the old bob would be lost without another chance. The cost is that older removals wait behind the blocked one until the clash is resolved.

To apply one rule in both places I take the search out of the validation handler into FindKeyRow, with the row to skip as a parameter. Validation passes the edited row, so an unchanged key does not match itself, and asks only for column 0 as now. The undo passes -1, since no row is exempt. The comparison stays the same string equality, so Admin and admin remain different keys. A row with only a value typed has a null key; I skip the lookup for it, because null would otherwise match the null key of the placeholder row.

The message moves into ShowDuplicatedKey and keeps its resource names, buttons and icon. The present code formats it with index++, which hands over the value before the increase, so passing plain index gives the same zero-based number and the same text. Reusing it also means no new translated string is needed. It was written for a typed key, so its wording still has to be checked for the undo case; the key and the row it reports are the facts the user needs there too.

Two smaller cases remain. Confirming the question with nothing but the placeholder row selected removes no row, so nothing is pushed; an empty step would make a later Ctrl+Z appear to do nothing. After a successful undo I make the key cell of the first returned row current, so that the grid scrolls to it and the user sees what came back. The description at the top of the file also needs a sentence on this, as it explains how repeated keys are treated.

A check should pin down the round trip for bob and dan with both rows at indices 1 and 3, two separate removals undone in reverse order, and the refusal while bob is taken followed by success after a rename. It should also cover undoing a row whose key is null, Ctrl+Z with the focus on the remove button, and Ctrl+Z inside an open cell, which must affect only the text. For validation, a repeated key must still be refused with the same index in the message, and repeated values must still be accepted.

@@ -3,7 +3,8 @@
  * the edited pairs back through GetData. The public constructor builds the controls, sets
  * localized texts, loads one row per entry and only then attaches the edit handlers.
  * _editingCellFlag is raised by CellBeginEdit and cleared by CellEndEdit, so blank cells and
- * repeated keys are rejected only in cells the user actually edited. The OK and Cancel buttons set
+ * repeated keys are rejected only in cells the user actually edited. Ctrl+Z puts the rows of the
+ * latest removal back, unless one of their keys is in use again. The OK and Cancel buttons set
  * _validatedData so OnClosing closes without asking; any other way of closing asks the user to
  * confirm first.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private bool _editingCellFlag;
         private bool _validatedData;
+        /// <summary>
+        /// Removals that can still be undone, the latest on top. Each one maps the former row
+        /// indices, in ascending order, to copies of the removed rows.
+        /// </summary>
+        private readonly Stack<SortedDictionary<int, DataGridViewRow>> _removals = new Stack<SortedDictionary<int, DataGridViewRow>>();
 
         private IContainer components = null;
         private DataGridView dataGridView;
@@ -78,13 +84,7 @@
         {
             foreach (KeyValuePair<string, string> item in dataSource)
             {
-                DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                DataGridViewTextBoxCell keyColumn = new DataGridViewTextBoxCell();
-                keyColumn.Value = item.Key;
-                DataGridViewTextBoxCell valueColumn = new DataGridViewTextBoxCell();
-                valueColumn.Value = item.Value;
-                dataGridViewRow.Cells.AddRange(keyColumn, valueColumn);
-                this.dataGridView.Rows.Add(dataGridViewRow);
+                this.dataGridView.Rows.Add(CreateRow(item.Key, item.Value));
             }
             // AttachEvents subscribes again on every call, so SetData must run only once per form
             // or each handler would fire twice per event.
@@ -128,6 +128,19 @@
             this.dataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(DataGridView_CellValidating);
             this.dataGridView.CellEndEdit += dataGridView_CellEndEdit;
         }
+        /// <summary>
+        /// Build a row, not yet in the grid, that holds the given key and value
+        /// </summary>
+        private static DataGridViewRow CreateRow(object key, object value)
+        {
+            DataGridViewRow dataGridViewRow = new DataGridViewRow();
+            DataGridViewTextBoxCell keyCell = new DataGridViewTextBoxCell();
+            keyCell.Value = key;
+            DataGridViewTextBoxCell valueCell = new DataGridViewTextBoxCell();
+            valueCell.Value = value;
+            dataGridViewRow.Cells.AddRange(keyCell, valueCell);
+            return dataGridViewRow;
+        }
         private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -151,6 +164,18 @@
 
                 if (MessageBox.Show(commonDefs.main_form, $"Would you like to delete {distinctRows.Count} entries?", "asdfasdfasdf", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
+                    SortedDictionary<int, DataGridViewRow> removal = new SortedDictionary<int, DataGridViewRow>();
+                    foreach (int rowIndex in distinctRows)
+                    {
+                        DataGridViewCellCollection cells = this.dataGridView.Rows[rowIndex].Cells;
+                        removal.Add(rowIndex, CreateRow(cells[0].Value, cells[1].Value));
+                    }
+                    // With only the placeholder row selected nothing is removed, so there is
+                    // nothing to undo either.
+                    if (removal.Count > 0)
+                    {
+                        _removals.Push(removal);
+                    }
                     for (int i = distinctRows.Count-1; i >=0; i--)
                     {
                         this.dataGridView.Rows.RemoveAt(distinctRows[i]);
@@ -167,6 +192,72 @@
             {
                 this.removeButton_Click(null, null);
             }
+        }
+        /// <summary>
+        /// Handles Ctrl+Z for the whole form, because the focus is on the remove button after a
+        /// click there. While a cell is being edited the key is left to its text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _removals.Count > 0 && !this.dataGridView.IsCurrentCellInEditMode)
+            {
+                RestoreLastRemoval();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Put the rows of the latest removal back, or none of them if one of their keys is in use
+        /// </summary>
+        private void RestoreLastRemoval()
+        {
+            SortedDictionary<int, DataGridViewRow> removal = _removals.Peek();
+            foreach (DataGridViewRow row in removal.Values)
+            {
+                // A row where only the value was typed has no key that could be repeated.
+                object key = row.Cells[0].Value;
+                int index = key == null ? -1 : FindKeyRow(key.ToString(), -1);
+                if (index != -1)
+                {
+                    // The removal stays on the stack, so it can be undone once the key is free.
+                    ShowDuplicatedKey(key, index);
+                    return;
+                }
+            }
+            _removals.Pop();
+            // Inserting from the lowest index up gives every row its former position. The indices
+            // are valid because later removals are already undone and new rows go to the end.
+            foreach (KeyValuePair<int, DataGridViewRow> item in removal)
+            {
+                this.dataGridView.Rows.Insert(item.Key, item.Value);
+            }
+            this.dataGridView.CurrentCell = this.dataGridView.Rows[removal.Keys.First()].Cells[0];
+        }
+        /// <summary>
+        /// Find the first row that holds a key, leaving out skippedRow (-1 to search all rows)
+        /// </summary>
+        /// <returns>The zero-based row index, or -1 if the key is not in use</returns>
+        private int FindKeyRow(string key, int skippedRow)
+        {
+            for (int i = 0; i < this.dataGridView.Rows.Count; i++)
+            {
+                // String equality is ordinal and case-sensitive, so "Admin" and "admin" may
+                // coexist; the placeholder row's null key never matches a key that is not null.
+                if (i != skippedRow && this.dataGridView.Rows[i].Cells[0].Value?.ToString() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void ShowDuplicatedKey(object key, int index)
+        {
+            string message = this.ResourceManager.GetString("DuplicatedUsernameMessage", Thread.CurrentThread.CurrentUICulture);
+            // The format receives the repeated key as {0} and the zero-based index of the first
+            // matching row as {1}.
+            message = string.Format(message, key, index);
+            string caption = this.ResourceManager.GetString("DuplicatedUsernameCaption", Thread.CurrentThread.CurrentUICulture);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void DataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -188,37 +279,13 @@
                     return;
                 }
                 // Check duplicated keys
-                bool duplicated = false;
-                int index = -1;
-                // Because the ColumnIndex test sits in the loop condition, the loop runs zero
-                // times for value cells, so only keys must be unique; the edited row itself is
-                // skipped so an unchanged key does not match itself.
-                for (int i = 0; e.ColumnIndex == 0 && i < this.dataGridView.Rows.Count; i++)
-                {
-                    if (i == e.RowIndex)
-                    {
-                        continue;
-                    }
-                    DataGridViewCell dataGridViewCell = this.dataGridView.Rows[i].Cells[0];
-                    // String equality is ordinal and case-sensitive, so "Admin" and "admin" may
-                    // coexist; the placeholder row's null key never matches, since blank text was
-                    // already rejected.
-                    if (dataGridViewCell.Value?.ToString() == e.FormattedValue?.ToString())
-                    {
-                        duplicated = true;
-                        index = dataGridViewCell.RowIndex;
-                        break;
-                    }
-                }
-                if (duplicated)
+                // Value cells are not searched, so only keys must be unique; the edited row itself
+                // is skipped so an unchanged key does not match itself.
+                int index = e.ColumnIndex == 0 ? FindKeyRow(e.FormattedValue?.ToString(), e.RowIndex) : -1;
+                if (index != -1)
                 {
                     e.Cancel = true;
-                    string message = this.ResourceManager.GetString("DuplicatedUsernameMessage", Thread.CurrentThread.CurrentUICulture);
-                    // The format receives the typed key as {0} and the zero-based index of the
-                    // first matching row as {1}.
-                    message = string.Format(message, e.FormattedValue, index++);
-                    string caption = this.ResourceManager.GetString("DuplicatedUsernameCaption", Thread.CurrentThread.CurrentUICulture);
-                    MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowDuplicatedKey(e.FormattedValue, index);
                 }
             }
         }
